The two trace helpers in this component should behave as one facility, but today each carries its own copy of the level filter, and they turn values into text differently. The formatted helper uses the invariant culture, while the other follows the machine's locale, so the same number can appear as 1.5 or 1,5 in one log. Please rework the tracing so that both helpers share a single rule for which levels are written and both write values in the invariant culture. A null value should simply contribute no text. Which levels get through must not change.

The trace section holds two private static helpers, XFFormattedTrace and XFTrace, which differ only in how they build the message. Before that, each one runs the same decision: it starts with fire set to false, switches over the requested level, copies the matching property of _traceSwitch into fire, and writes only when fire is true. The four cases stand in the same order in both methods, so the rule for what gets written exists twice, and only one copy carries a comment explaining what happens to a level without a case.

The duplication is awkward, but the more interesting problem is where the two have already come apart. XFFormattedTrace passes CultureInfo.InvariantCulture to String.Format, and its stated intent is that numbers and dates print the same way on every locale. XFTrace calls o.ToString() on every element, which uses the current culture of the thread. Both write to the same trace output under the same switch, so one log can mix two notations depending on which helper a message happens to go through.

A concrete case makes this plain. Suppose the switch is set to Info and the thread runs under a German culture. XFFormattedTrace with TraceLevel.Info, the format "ratio={0}" and the value 1.5 writes "ratio=1.5". XFTrace with TraceLevel.Info, "ratio=" and 1.5 writes "ratio=1,5" at present. Under the new code the first call still writes "ratio=1.5", and the second writes "ratio=1.5" as well. On an English machine the XFTrace call already gives the dotted form, which is why a difference like this is easy to overlook during development.

For the filter I want one method that answers whether a level is to be written, and both helpers ask it first and return early if the answer is no. I can express the rule as a comparison: the level must be above TraceLevel.Off, and _traceSwitch.Level must be at least that level. The properties used now, TraceError, TraceWarning, TraceInfo and TraceVerbose, are defined by the framework as exactly that second comparison against their own level, so the four switch cases collapse into one expression without changing the outcome for any of them.

The lower bound matters. TraceLevel.Off is zero, and a bare comparison against the switch would be true for Off at every setting, so a message marked Off would suddenly be written. Today Off has no case and leaves fire false. Requiring the level to be greater than Off keeps that, and it also rejects a negative value cast to the enumeration. A value above Verbose is rejected by the other half of the test, because the switch never holds a level higher than Verbose. Every undefined value therefore stays silent, as it does now.

For the text in XFTrace I use Convert.ToString with the object and the invariant culture. It takes the culture-aware conversion when the value implements IConvertible or IFormattable, and falls back to plain ToString() otherwise. Strings come through unchanged, integers such as 5 still give "5", and the documented example of "x=" followed by 5 still writes "x=5". Floating-point numbers, decimals and dates are the values whose text moves to the invariant form.

That conversion also settles the null element. The comment above XFTrace warns that null cannot be used, since ToString is called on every element. With the level enabled, passing "name=" and a null string throws a NullReferenceException from inside a trace call today. Convert.ToString returns an empty string for a null object, so the same call writes "name=". String.Format already treats a null element of its argument array as empty text, so this too brings the helpers into agreement. The comment has to change along with it, because its warning would otherwise be false.

I considered routing XFTrace through XFFormattedTrace by building a format string from the arguments. That would give one output path, but it means generating placeholders for each element just to have them parsed again, and any text folded into the format itself would need its braces escaped. Concatenating the array with String.Concat would be shorter still, but it uses the current culture and so leaves the actual inconsistency in place. Keeping the StringBuilder loop and changing only the conversion is the more direct answer.

Another possibility is to add the invariant conversion to XFTrace and leave both switch blocks alone. That would fix the visible symptom, but the two copies of the filter are the same kind of hazard that let the formatting diverge in the first place. Anyone who later adjusts what passes at a given level has to remember both places. Since the two methods share everything except message construction, it makes sense for each body to contain only that.

Both signatures stay as they are, including the params arrays, so calls elsewhere in the class keep compiling. Both helpers are private, which confines any visible difference to trace text produced by this class. Its messages are probably mostly literal strings, for which the output is identical. The name and description given to the TraceSwitch constructor also stay, since existing configuration may refer to that entry. One new using directive for System.Globalization spares both methods the fully qualified culture name.

One subtlety is worth remembering: a type with its own IFormattable or IConvertible implementation could return something from that path that differs from its parameterless ToString(). That is inherent in asking for a culture-aware conversion, and String.Format also prefers IFormattable, so I accept it. The early return also preserves a useful property of the present code, namely that no argument is converted to text when the level is filtered out. The arguments themselves are still evaluated by the caller, before and after.

A test should attach a listener that collects what Trace writes, and reach the private helpers by reflection. It should run the value 1.5 through both helpers under a comma-decimal culture and expect the same dotted text, and check that a null element gives empty text. For the filter, it should go through each switch setting against each level, including Off: with the switch at Info, Error, Warning and Info are written while Verbose and Off are not. An undefined level on either side of the range should stay silent too.

@@ -3,10 +3,12 @@
  * board component. After the base executors are registered, the three view commands are taken out
  * and the maintenance-mode on and off commands are put in. Editing is the default verb, and the
  * edit property returns a new IStarOutputBoardEditControl. The two trace helpers write only when
- * the shared static switch allows the requested level.
+ * the shared static switch allows the requested level; they use one common level check, and both
+ * turn values into text with the invariant culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.NextGen.Common.SecurityObjects;
@@ -62,64 +64,32 @@
         /// </summary>
         private static void XFFormattedTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
         {
-            bool fire = false;
-            // A level with no matching case, such as TraceLevel.Off, leaves fire false. A switch
-            // set to Info lets Error, Warning and Info through but not Verbose.
-            switch (level)
+            if (!IsTraceEnabled(level))
             {
-                case TraceLevel.Info:
-                    fire = _traceSwitch.TraceInfo;
-                    break;
-                case TraceLevel.Warning:
-                    fire = _traceSwitch.TraceWarning;
-                    break;
-                case TraceLevel.Error:
-                    fire = _traceSwitch.TraceError;
-                    break;
-                case TraceLevel.Verbose:
-                    fire = _traceSwitch.TraceVerbose;
-                    break;
+                return;
             }
 
-            if (fire)
-            {
-                string theString = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
-                Trace.WriteLine(theString);
-            }
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
-        /// Appends each argument's ToString() back to back: passing "x=", 5 writes "x=5". A null
-        /// element cannot be used, because ToString is called on every element.
+        /// Appends the text of each argument back to back: passing "x=", 5 writes "x=5". Values are
+        /// converted with the invariant culture, as in XFFormattedTrace, and a null element adds
+        /// no text.
         /// </summary>
         private static void XFTrace(System.Diagnostics.TraceLevel level, params object[] source)
         {
-            bool fire = false;
-            switch (level)
+            if (!IsTraceEnabled(level))
             {
-                case TraceLevel.Info:
-                    fire = _traceSwitch.TraceInfo;
-                    break;
-                case TraceLevel.Warning:
-                    fire = _traceSwitch.TraceWarning;
-                    break;
-                case TraceLevel.Error:
-                    fire = _traceSwitch.TraceError;
-                    break;
-                case TraceLevel.Verbose:
-                    fire = _traceSwitch.TraceVerbose;
-                    break;
+                return;
             }
 
-            if (fire)
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (object o in source)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (object o in source)
-                {
-                    sb.Append(o.ToString());
-                }
-                Trace.WriteLine(sb.ToString());
+                sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
             }
+            Trace.WriteLine(sb.ToString());
         }
 
         /// <summary>
@@ -127,6 +97,17 @@
         /// IStarOutputBoardComponent.
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("IStarOutputBoardComponent", "IStarOutputBoardComponent Trace Switch");
+
+        /// <summary>
+        /// The one level check for both trace helpers. A switch set to Info lets Error, Warning and
+        /// Info through but not Verbose.
+        /// </summary>
+        private static bool IsTraceEnabled(System.Diagnostics.TraceLevel level)
+        {
+            // TraceLevel.Off is the lowest value, so without the first test a message marked Off
+            // would pass at every switch setting.
+            return level > TraceLevel.Off && _traceSwitch.Level >= level;
+        }
         #endregion
     }
 }
